The used-power bar under the player shows the wrong thing in a few cases. When the boost's fuel runs out completely, it asks the sprite for a frame one past its last one. If the selected boost goes away while the bar is active, the last frame stays on screen, frozen where it was. The bar also lags behind the object it follows, because its position is only updated after cameras render, and it is re-projected for every camera. The bar should stop on its last frame when fuel is empty, hide when there is no usable boost, and track the object smoothly in the same frame.

Today `Update` works out the share of the boost's power time already used as `(powerTime - GetPowerFuel()) / powerTime`. When that share is above zero, it calls `bar.GotoFrame(Mathf.FloorToInt(share * TotalFrames + 1), true)`. `OnRenderObject` looks up the selected boost. If there is one, it projects a point just below and behind this object through the 3D camera and back through the 2D camera, and moves the bar there. `DisableBar` sets `disable` and sends the sprite to its "hide" label. Launch clears `disable`, and a finished shot calls `DisableBar` again.

The frame formula has an upper overrun. The `+ 1` makes frames run from 1 upward, which is fine while the share is strictly between 0 and 1. The share reaches exactly 1 when the fuel is empty, and the result is then one past the end. With powerTime 4 and fuel 0 on a 20-frame bar, the share is 1.0 and the frame is floor(21) = 21. There is no such frame. If the fuel ever read above powerTime, or below zero, the share would leave the 0..1 range the same way. With powerTime 4 and fuel 1, the share is 0.75 and the frame is floor(16) = 16, which is correct. I keep that case unchanged.

The second gap is what happens when the selected boost disappears while the bar is enabled. `Update` skips everything when `boost` is null, and `OnRenderObject` skips positioning too. So the sprite keeps its last frame at its last position, floating on screen and no longer attached to anything. A boost with a `powerTime` of zero or less also gives a meaningless share. That value is probably a float, so at zero it would be infinite or NaN, and the `> 0` test quietly fails. The bar is left as it was instead of being hidden.

The third point is where positioning runs. Unity calls `OnRenderObject` once per camera, after that camera has drawn the scene. So the projection is repeated for every camera, and the position written there is only used on the next frame. The bar trails the moving object by a frame. `LateUpdate` runs once per frame, after all `Update` calls and before any rendering. That is the usual place to make one object follow another. Positioning there also keeps the same frame's `Update` result and the position in step.

I want the bar to know what it is currently showing. I add a `shownFrame` field, with a constant meaning "hidden". Real frames start at 1 because of the `+ 1`, so zero can serve as the hidden marker. `DisableBar` keeps its unconditional "hide" call, so the first call from `Start` still hides a freshly instantiated bar, and it resets the marker. A new `HideBar` hides the bar but leaves `disable` alone, and it only talks to the sprite when something is showing. If a boost with used fuel is selected again during the same flight, the bar can come back without waiting for another launch event.

The frame computation moves into a small helper. It returns the hidden marker when the share is zero or below, and otherwise the floored frame clamped to 1..TotalFrames. That keeps the `FloorToInt(share * TotalFrames + 1)` mapping exactly as it is for every in-range share. Only the out-of-range ends change. The example in the comment moves with the computation and gains the empty-fuel case: 1.0 would be frame 21 and is held at 20.

`Update` now returns early when disabled. It hides the bar when there is no boost or its `powerTime` is not positive, and otherwise asks the helper for a frame. A zero share still leaves the bar as it is, as the `percentage > 0` test did before. So after launch the bar stays hidden until some fuel is actually used. The only new rule is that `GotoFrame` is called only when the frame differs from `shownFrame`. The old code called it on every frame with the same number. The final state should be the same, assuming the second argument of `GotoFrame` probably means "stop there" rather than "restart". I keep passing `true` so the sprite is driven in the same way.

Positioning becomes `LateUpdate`, gated on `shownFrame` not being the hidden marker, instead of on the boost being non-null. `Update` runs first in the same frame and hides the bar whenever the boost is missing, so a showing bar implies a usable boost. This also stops the two cameras from projecting a bar nobody can see. The projection lines themselves stay the same, so the on-screen offset is unchanged.

I considered only clamping the frame and leaving `OnRenderObject` in place. That fixes the overrun but keeps the stale bar and the one-frame lag. Another option is toggling the bar's game object active instead of using the "hide" label. But the file already hides through `GotoAndStop("hide")`, and the sprite component probably relies on staying active, so I stay with the label. `OnDestroy` and the event handling need nothing new. The header comment does need a sentence about hiding without a usable boost and following from `LateUpdate`, because it describes the component's behaviour.

A test should pin down these cases on a 20-frame bar with powerTime 4. Fuel 1 gives frame 16. Fuel 0 gives frame 20, not 21. Fuel 4 keeps the bar hidden after launch. Clearing the selected boost mid-flight sends the bar to "hide" exactly once, and reselecting a partly used boost brings it back. A shot still hides it. Checking the bar's position within the same frame as a move of the followed object would show the lag is gone.

@@ -1,7 +1,9 @@
 /*
  * Drives a separate bar sprite that shows how much of the selected boost's power time has been
  * used. The bar is instantiated in Start and follows game events. It is enabled on launch, hidden
- * after a shot, and this component is destroyed when the game ends or is quit. OnDestroy removes
+ * after a shot, and this component is destroyed when the game ends or is quit. While enabled it
+ * stays hidden whenever no usable boost is selected, only switches frames when the used share
+ * changes, and is moved under this object from LateUpdate while it is showing. OnDestroy removes
  * the bar object and the observer.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class PowerupSmallBar : MonoBehaviour {
 	public GameObject barPrefab;
 	private BELVONIAAnimatedSprite bar;
+	// Frame the bar currently shows: HIDDEN_FRAME while hidden, otherwise 1..TotalFrames.
+	private const int HIDDEN_FRAME = 0;
+	private int shownFrame = HIDDEN_FRAME;
 	private Camera _camera3D;
 	private Camera _camera2D;
 
@@ -37,7 +42,27 @@
 
 	private void DisableBar() {
 		disable = true;
+		shownFrame = HIDDEN_FRAME;
 		bar.GotoAndStop("hide");
+	}
+
+	// Hides the bar without disabling it, so it can reappear if a boost with used fuel is selected again.
+	private void HideBar() {
+		if(shownFrame != HIDDEN_FRAME) {
+			shownFrame = HIDDEN_FRAME;
+			bar.GotoAndStop("hide");
+		}
+	}
+
+	// Maps the used share of the boost's power time to a bar frame, or HIDDEN_FRAME while none is used.
+	// Example: powerTime 4 and fuel 1 give 0.75; with 20 frames that is floor(16) = frame 16.
+	// Fuel 0 gives 1.0, which would be frame 21 and is held at the last frame 20.
+	private int UsedFuelFrame(Boost boost) {
+		float percentage = (boost.powerTime - boost.GetPowerFuel()) / boost.powerTime;
+		if(percentage <= 0)
+			return HIDDEN_FRAME;
+		int frame = Mathf.FloorToInt(percentage * (float)bar.TotalFrames + 1);
+		return Mathf.Clamp(frame, 1, bar.TotalFrames);
 	}
 
 	private void OnGameEvent(GameEventObservable.GAME_EVENTS pEventId) {
@@ -62,10 +87,9 @@
 		GameEventObservable.Instance.RemoveObserver(OnGameEvent);
 	}
 	
-	void OnRenderObject () 
+	void LateUpdate () 
 	{
-		Boost boost = BoostManager.Singleton.SelectedBoost;
-		if (boost != null) {
+		if (shownFrame != HIDDEN_FRAME) {
 			// Projects a point just below and behind this object through the 3D camera and back
 			// through the 2D camera, so the bar follows the object on screen.
 			Vector3 barPos3D = Camera3D.WorldToScreenPoint(transform.position + transform.up * -0.25f + transform.forward * -0.5f);
@@ -76,15 +100,17 @@
 
 	private bool disable;
 	void Update () {
+		if(disable)
+			return;
 		Boost boost = BoostManager.Singleton.SelectedBoost;
-		if(!disable && boost != null) {
-			// Example: powerTime 4 and fuel 1 give 0.75; with 20 frames that is floor(16) = frame
-			// 16.
-			float percentage = (boost.powerTime - boost.GetPowerFuel()) / boost.powerTime;
-			if(percentage > 0) {
-				float frame = percentage * (float)bar.TotalFrames + 1;
-				bar.GotoFrame(Mathf.FloorToInt(frame), true);
-			}
+		if(boost == null || boost.powerTime <= 0) {
+			HideBar();
+			return;
+		}
+		int frame = UsedFuelFrame(boost);
+		if(frame != HIDDEN_FRAME && frame != shownFrame) {
+			bar.GotoFrame(frame, true);
+			shownFrame = frame;
 		}
 	}
 }
